When a step fails in a dialog test with more steps queued, the run stops with only a count of the steps left, and the failure itself is never shown. In nested dialogs the remaining steps still play after a failure, and a later failure replaces the first. A timeout does not say which form was up or what was awaited. A failed run should report the first thing that went wrong, with its step and cause, and play nothing after it. The refusal tests should also check which step raised each message.

The checks at the end of Run are in the wrong order for finding a fault. After the dialog thread is joined, Run first asserts that Pending is zero and TimedOut is false, and only then looks at Failure. A step that throws before the last one nearly always leaves others in the queue, so the first assertion fires and the exception held in Failure never reaches the output.

The site form refusal test shows this well. It queues four steps on one form. Suppose the first one throws because a control field has been renamed. Under the present lines the catch stores the exception and closes the form, the dialog ends with three steps queued, and the test reports "Steps left: 3". Nothing in that text mentions the missing field. With the new order the same input gives "Failed in step 1 (SiteForm)", with the original exception as the inner one, stack trace included.

Nested dialogs have a second fault. The catch closes only the form the failing step was playing on. If that is an inner dialog, the outer one comes back on top, the next tick finds a queued step whose type matches, and that step runs against a state the failed step never prepared. If it throws as well, its exception overwrites Failure, because the assignment is unconditional. The reader then chases a consequence instead of the cause.

A timeout is the third weak spot. The report says how many steps are left and adds "(timed out)", but not which form was on top or which form the next step was waiting for. Those two facts usually explain a hang, and Tick has both at hand at the moment the deadline passes.

I could just swap the two assertions in Run. That cures the site form example, but not the nested case, where later steps keep playing and can replace the first exception. So the driver itself needs a single notion of what ended the run. I give it a Problem text and a Cause exception, set only through Fail, which ignores every call after the first. Step failures and timeouts both go through it, and once it is set no further step is posted.

Closing the forms then belongs in Tick rather than in the catch. The timeout branch already closes every open form newest first, which is what a failed step in a nested dialog needs too. I let that loop run whenever Problem is set, and the catch merely records. The failed form therefore stays up until the next tick, which is harmless because the timer fires every 50 milliseconds, a short time by comparison with the deadline. Message boxes are still handled before that branch, so one that opens while things unwind is noted and closed as before.

Unwinding has one edge I want covered. An outer step that opened the inner dialog is still blocked in its call when the inner step fails. When the inner form closes, that outer step resumes and may well throw, since it did not get what it expected. Fail keeps the first problem, so the second exception is dropped. The same rule covers a step that throws because a timeout closed its form underneath it: the timeout remains the reported problem.

To name a step I need more than the type and action now packed in a KeyValuePair. A small Step class holds its number, its form type, its display name and the action. Numbers start at one and follow the order of the Then calls, so "step 2 (ColumnMappingForm)" can be counted straight off the test source. The calls to Then stay exactly as they are.

I also move the dequeue. Today Tick takes the step off the queue before posting it with BeginInvoke, so if the form goes away before the posted call runs, Pending already counts the step as done and a run could pass without playing it. Taking it off only when it actually starts keeps Pending honest. The _busy flag still stops a second tick from posting the same step twice, and its comment has to say posting rather than dequeuing.

With numbers available, the messages can be tied to steps. At present the refusal tests compare the ordered list of texts, which does not say which press produced which text. For the site form, a message that came one step late would leave the list looking the same. The driver keeps a stack of steps that have started and not returned, and notes the top number beside each message, or 0 when none is running. A stack is right because a step that opens a dialog stays on the thread while the inner step runs.

The expected numbers follow from the tests. The site form refusals come from steps 1, 2 and 3, and the Cancel in step 4 adds nothing. The meter refusal comes from step 1. The action form refuses in steps 1 and 2 and accepts in step 3. This assumes that each form shows its box modally from within the OK click, which is probably so given that the driver finds the boxes while steps are queued. The existing text comparisons stay, so this only adds to what is checked.

In Run the order becomes: first the driver's Problem, then an exception from the dialog thread, then leftover steps. Nothing can play once show has thrown, so a recorded Problem is always the earlier of the two, and an exception thrown while the forms are being closed should not hide it. The leftover check stays for a dialog that closes early without any step failing, and it now names the next step as well as the count. The thrown exception is a plain Exception with an inner cause, as the "Dialog failed" line already does.

The driver deserves tests of its own, because its faults show only when something else breaks. Plain forms are enough and need nothing from the site or database. One test nests an inner form, fails there, lets the outer step throw afterwards, and queues a third step. It pins that the report names step 2, that the inner exception is the very object thrown, and that the third step never runs. Under the present lines that third step would stay in the queue, as the outer step's throw closes the outer form before another tick, and the report would be "Steps left: 1" without either exception.

A second test closes the form in step 1 while step 2 waits for a form that never opens, and expects the report to name step 2. Today it would read "Steps left: 1" and no more. I leave the timeout without a test, since the deadline is fixed at 30 seconds and making it adjustable only for that would slow or complicate the suite. Its wording comes from the same Fail path that the nested test exercises.

@@ -121,6 +121,8 @@
             Assert.Same(passed, config);
             Assert.Equal(new[] { "Invalid IP Address", "Invalid Slave Address [1-247]", "Invalid Slave Address [1-247]" },
                 driver.Messages.ToArray());
+            // Each refused OK shows its message within its own step; the Cancel step shows none.
+            Assert.Equal(new[] { 1, 2, 3 }, driver.MessageSteps.ToArray());
             Assert.Equal(244, (int)config.nSiteSlaveAddress);
         }
 
@@ -172,6 +174,7 @@
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "At least one meter must be enabled" }, driver.Messages.ToArray());
+            Assert.Equal(new[] { 1 }, driver.MessageSteps.ToArray());
             Assert.Same(passed, config);
             // The mask passed in (5) survives both the refused OK and the Cancel.
             Assert.Equal(5, config.MeterEnable);
@@ -257,6 +260,8 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(new[] { "Export Date Range Start Date Must Be <= End Date", "FlowCal Export Relative Range must not exceed 60 days." },
                 driver.Messages.ToArray());
+            // The dates are refused in the first step and the span in the second; the third passes.
+            Assert.Equal(new[] { 1, 2 }, driver.MessageSteps.ToArray());
             Assert.True(config.ExportRelativeDateRangeEnable);
             Assert.Equal(60, (int)config.ExportRelativeDateRangeRecentDays);
             Assert.Equal(0, (int)config.ExportRelativeDateRangeRecentHours);
@@ -420,6 +425,54 @@
             // A fresh ExportConfiguration has an empty folder and type FlowCalCFX_v8, and Cancel
             // keeps both despite the edits made in the dialog.
             Assert.Equal(string.Empty, config.sExportFolder);
+        }
+
+        #endregion
+
+        #region Driver
+
+        [Fact]
+        public void Run_StepFailsInNestedDialog_ReportsThatStepAndPlaysNoLaterOne()
+        {
+            InvalidOperationException cause = new InvalidOperationException("inner step");
+            bool laterStepRan = false;
+            Exception reported = Assert.Throws<Exception>(() =>
+            {
+                Run(d => d
+                    .Then<Form>(f =>
+                    {
+                        using (Form inner = new InnerForm()) inner.ShowDialog();
+                        // Reached once the inner form is closed; this later failure must not
+                        // replace the first one.
+                        throw new InvalidOperationException("outer step");
+                    })
+                    .Then<InnerForm>(f => { throw cause; })
+                    .Then<Form>(f => { laterStepRan = true; }),
+                    () => new Form().ShowDialog());
+            });
+
+            Assert.Contains("step 2 (InnerForm)", reported.Message);
+            Assert.Same(cause, reported.InnerException);
+            Assert.False(laterStepRan);
+        }
+
+        [Fact]
+        public void Run_DialogClosesEarly_NamesTheStepStillWaiting()
+        {
+            Exception reported = Assert.ThrowsAny<Exception>(() =>
+            {
+                Run(d => d
+                    .Then<Form>(f => f.Close())
+                    .Then<InnerForm>(f => { }),
+                    () => new Form().ShowDialog());
+            });
+
+            Assert.Contains("step 2 (InnerForm)", reported.Message);
+        }
+
+        /// <summary>A second form type, so that steps can tell a nested dialog from its opener.</summary>
+        private sealed class InnerForm : Form
+        {
         }
 
         #endregion
@@ -514,37 +567,68 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            // Checked first: a failed step or a timeout is the cause of any steps left over and of
+            // any error the dialog throws while it is being closed.
+            if (driver.Problem != null) throw new Exception(driver.Problem, driver.Cause);
             if (error != null) throw new Exception("Dialog failed", error);
-            // Steps left over mean a dialog closed, or never reached the expected form, before its
-            // steps ran.
-            Assert.True(driver.Pending == 0 && !driver.TimedOut, "Steps left: " + driver.Pending + (driver.TimedOut ? " (timed out)" : string.Empty));
-            Assert.True(driver.Failure == null, "A step failed: " + driver.Failure);
+            // Steps left over here mean the dialog closed before they ran.
+            Assert.True(driver.Pending == 0, "Steps left: " + driver.Pending + "; next: " + driver.Next);
             return driver;
         }
 
         private sealed class Driver
         {
-            private readonly Queue<KeyValuePair<Type, Action<Form>>> _steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+            private sealed class Step
+            {
+                public int Number;
+                public string Name;
+                public Type FormType;
+                public Action<Form> Play;
+            }
+
+            private readonly Queue<Step> _steps = new Queue<Step>();
+            /// <summary>Numbers of the steps started and not yet returned, innermost on top.</summary>
+            private readonly Stack<int> _running = new Stack<int>();
             /// <summary>
             /// Set when the Driver is made, so the 30 s cover the whole run including nested
             /// dialogs.
             /// </summary>
             private readonly DateTime _deadline = DateTime.UtcNow.AddSeconds(30);
             /// <summary>
-            /// True from dequeuing a step until it starts, so a second tick cannot dequeue another
-            /// step in that gap.
+            /// True from posting a step until it starts, so a second tick cannot post it again in
+            /// that gap.
             /// </summary>
             private bool _busy;
+            private int _queued;
             public readonly List<string> Messages = new List<string>();
-            public bool TimedOut;
-            public Exception Failure;
+            /// <summary>For each message, the number of the step running then, counted from 1; 0 if none.</summary>
+            public readonly List<int> MessageSteps = new List<int>();
+            /// <summary>The first thing that went wrong, or null; later ones only follow from it.</summary>
+            public string Problem;
+            public Exception Cause;
 
             public int Pending { get { return _steps.Count; } }
 
+            public string Next { get { return _steps.Count == 0 ? "none" : _steps.Peek().Name; } }
+
             public Driver Then<T>(Action<T> step) where T : Form
             {
-                _steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => step((T)f)));
+                _queued++;
+                _steps.Enqueue(new Step
+                {
+                    Number = _queued,
+                    Name = "step " + _queued + " (" + typeof(T).Name + ")",
+                    FormType = typeof(T),
+                    Play = f => step((T)f)
+                });
                 return this;
+            }
+
+            private void Fail(string problem, Exception cause)
+            {
+                if (Problem != null) return;
+                Problem = problem;
+                Cause = cause;
             }
 
             public void Tick()
@@ -557,20 +641,22 @@
                 if (top.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(MessageText(top));
+                    MessageSteps.Add(_running.Count == 0 ? 0 : _running.Peek());
                     top.Close();
                     return;
                 }
                 if (DateTime.UtcNow > _deadline)
-                {
-                    TimedOut = true;
-                    // Closed newest first so modal dialogs unwind in the order they were opened.
+                    Fail("Timed out with " + top.GetType().Name + " on top; next: " + Next, null);
+                if (Problem != null)
+                {
+                    // No further step is played. Closed newest first so that nested modal dialogs
+                    // unwind from the innermost out.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
                     return;
                 }
                 // Only a step queued for the exact type on top is run; otherwise the tick waits
                 // for that form to appear.
-                if (_busy || _steps.Count == 0 || _steps.Peek().Key != top.GetType()) return;
-                Action<Form> step = _steps.Dequeue().Value;
+                if (_busy || _steps.Count == 0 || _steps.Peek().FormType != top.GetType()) return;
                 _busy = true;
                 // The step runs from the message loop rather than inside this tick, so a dialog it
                 // opens is driven by later ticks.
@@ -579,8 +665,12 @@
                     // Cleared before the step runs, because a step that opens a modal dialog
                     // blocks here, and later ticks must be free to drive that dialog.
                     _busy = false;
-                    try { step(top); }
-                    catch (Exception ex) { Failure = ex; top.Close(); }
+                    // Dequeued only now, so a step whose form went away first still counts as left.
+                    Step step = _steps.Dequeue();
+                    _running.Push(step.Number);
+                    try { step.Play(top); }
+                    catch (Exception ex) { Fail("Failed in " + step.Name, ex); }
+                    finally { _running.Pop(); }
                 }));
             }
 
